The supply price of a child item is available only as text, so every caller that wants to compare prices or work out what a number of units costs has to parse it first. Each one must also remember the invariant culture, and a forgotten culture gives a wrong figure instead of an error. Let callers read the supply price as a number and ask for the supply amount of a given quantity. A missing or unreadable price must stay distinguishable from a price of zero, and a negative quantity should be refused. The existing price text and the JSON shape must not change.

The price property hands back whatever string was stored in the Price field, and nothing beside it offers a number. The comment on the field says as much: arithmetic needs parsing first, and a value such as "12.50" should be parsed with an invariant culture. That is sound advice, but it sits on a private field, where someone using the public property is unlikely to meet it. I want the class to carry out the advice itself.

The risk is a silent one. Take "12.50" and a caller that uses a bare decimal.Parse on a machine set to German conventions. The dot is a group separator there, so the result is 1250, with no exception to give the mistake away. Under the invariant culture the same text gives 12.50. With only the string on offer, which of the two a caller gets depends on what that caller remembered to pass.

I considered changing the type of price to a decimal and decided against it. Any code that reads it as a string would stop compiling, and a response carrying an empty or odd value could then fail during deserialization instead of just being stored. The text is also the faithful record of what arrived. So price stays a string with the same getter and setter, and a second, read-only property called priceAmount gives the number.

I also considered parsing once in the setter and keeping the result in another field. That would add state that has to agree with Price, for very little gain, since parsing a short string is cheap. Working the number out on each read means it always follows the current text, including when someone assigns price again after the object has been filled.

The return type is decimal? because zero and unknown are different answers. If the response leaves the price out, Price is null, TryParse returns false and priceAmount is null. An empty string or a word gives null as well, while "0" gives 0. Falling back to zero would make a child item with no price look free, which is worse than making the caller handle the missing case. Throwing would be too harsh for a value that comes from outside and may legitimately be absent.

The number style needs some care. NumberStyles.Number looks like the natural choice, but it allows thousands separators, and under the invariant culture it turns "12,50" into 1250. That is the same hundredfold error by another road. NumberStyles.Float leaves the separators out, so "12,50" yields null, while surrounding spaces, a sign, a decimal point and an exponent are still accepted. The exponent is worth having in case a numeric JSON value is converted to text in that form on its way into the string. The cost is that "1,250.00" is also null, and I prefer an evident gap to a guess.

The amount for a quantity is the calculation the number is most likely wanted for, so GetSupplyAmount sits on the same class and builds on priceAmount. With "12.50" and a quantity of 3 it returns 37.50; with a null price it returns null, whatever the valid quantity. Today a caller has to parse and multiply to get there. I do not round, because decimal multiplication keeps the cents exact for ordinary prices and any rounding rule belongs to whoever displays or books the figure. A quantity of zero is fine and gives zero when the price is known.

A negative quantity throws ArgumentOutOfRangeException, and the check comes before the price is looked at, so the same wrong call fails the same way for every item. Unlike the price text, the quantity is supplied by our own code, so a negative one is most probably a bug there. Returning null for it would blur it with a missing price.

Newtonsoft.Json writes public readable properties by default, so a plain priceAmount would appear as an extra key whenever one of these objects is serialized. I do not know that any part of the program does that, but it is probable enough that I mark the property with JsonIgnore. GetSupplyAmount is a method, so the serializer leaves it alone. The comments on the class, on the field and on price should point to the numeric form, since telling readers to parse the text themselves would now be poor guidance.

A test should run under a culture with a decimal comma and pin "12.50" to 12.50, "12,50" to null, "0" to 0, and both null and an empty string to null. It should check that a quantity of 3 at "12.50" gives 37.50, that a missing price gives a null amount, and that a quantity of -1 throws even when the price is missing. Serializing an object with a price set should show the price text unchanged and no priceAmount key.

@@ -4,8 +4,12 @@
  * camelCase setters, which store each value in a private field. Under default settings, keys that
  * match no property are ignored, and absent keys leave their field null. The parameter list is
  * read through the named custom converter, and its elements are ItemcontentsQueryParsCRes objects.
+ * The price is also offered as a decimal, and as an amount for a given quantity. Both are worked
+ * out from the price text on each call, and neither takes part in reading or writing JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 using Newtonsoft.Json;
@@ -22,8 +26,8 @@
 		/// </summary>
 		private List<ItemcontentsQueryParsCRes> ParsC;
 		/// <summary>
-		/// Kept as text, so any arithmetic needs parsing first. A value with a decimal point, such
-		/// as "12.50", should be parsed with an invariant culture.
+		/// Kept as text, exactly as it was set. For arithmetic use priceAmount, which parses it with
+		/// the invariant culture, so "12.50" means the same on every machine.
 		/// </summary>
 		private string Price;
 		private string ProductCode;
@@ -77,7 +81,7 @@
         }
 
         /// <summary>
-        /// 子货品供货价格
+        /// 子货品供货价格（原始文本，计算请使用 priceAmount）
         ///</summary>
         public string price
         {
@@ -88,6 +92,26 @@
             set
             {
                 Price = value;
+            }
+        }
+
+        /// <summary>
+        /// 子货品供货价格（数值）
+        /// Null when the price is absent, empty or not a number, so that it is not mistaken for a
+        /// price of zero. Thousands separators are not accepted, because "12,50" would then be
+        /// read as 1250.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? priceAmount
+        {
+            get
+            {
+                decimal amount;
+                if (!decimal.TryParse(Price, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                return amount;
             }
         }
 
@@ -136,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// 按数量计算供货金额
+        /// Null when priceAmount is null. The result is not rounded.
+        ///</summary>
+        /// <param name="quantity">数量, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public decimal? GetSupplyAmount(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            decimal? amount = priceAmount;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return amount.Value * quantity;
+        }
+
         
 
     }
